In the double tornado bounce attack, consecutive hops do not join up. The enemy lands, waits through its wind-up, then jerks back towards where it was just before landing as the next hop starts. The last hop, meant to bring it to the tornado, stays in place when there is no player to aim at, and goes for a player when the configured bounce amount is below 1.

Each hop should start where the enemy stands when it takes off and stop exactly on its landing spot. The last hop should always end at the tornado. When players are aimed at should not change.

The attack is a chain of hops, and the chain only looks right if each hop begins where the previous one ended and the last one ends at the tornado. Reading SetStartAndEndLocation next to the movement step, I find that neither is guaranteed. The first is wrong on every bounce, while the second fails only in particular conditions.

The start of a hop is read from Enemy.transform.position inside SetStartAndEndLocation. The bounce loop calls that as soon as _time has reached 1, in the same fixed update that has just called Enemy.Rigidbody.MovePosition with the landing position. MovePosition does not move the transform on the spot. It asks the physics step that follows to do so. The transform read there is therefore still the position from the step before, and the new hop records a start slightly short of the landing spot.

With concrete values, take a fixed step of 0.02 seconds and a _Speed of 2, so that _time grows by 0.04 per step. A hop goes from x = -4 to x = 4, and I assume the ground position runs in a straight line between the two. At the step before landing _time is 0.96 and x is 3.68. The landing step asks for x = 4, but the stored start of the next hop is 3.68.

The physics step then puts the body at 4, where it stands for the wind-up, since no progress is made while an attack animation is current. If the next hop aims at x = 0, its first step asks for 3.68 times 0.96, about 3.53. The enemy covers about 0.47 units in one step, where an even pace from 4 would take it to 3.84, a move of 0.16. The faster the hop and the longer its distance, the larger the jerk.

The cure is to read the start when the hop really begins, in the first fixed update that gets past the wind-up. By then a physics step has run and the transform agrees with where the body is. So SetStartAndEndLocation only marks a hop as pending, and BeginHop reads the start just before the first progress is added. In the example the stored start becomes 4 and the first step asks for 3.84.

A shorter option is to reuse the old end location as the new start. I decide against it because the end location is where the enemy was meant to land, not necessarily where it is. If something blocks or pushes the body on the way down or during the wind-up, that option brings the jerk back in another form. Reading the transform at take-off covers both cases.

The other tempting option is to postpone the whole of SetStartAndEndLocation until the wind-up has ended. That would also postpone the prediction of the player's position, so the enemy would aim later and the attack would probably be harder to dodge. The aim is part of how the fight plays and nothing is wrong with it, so the end location is still chosen at the moment of landing. Only the start moves.

That leaves the hop without a target, which today copies the start into the end so that the enemy rises and falls in place. With the start unknown until take-off, the copy has to wait as well. A second flag, _bLandInPlace, records the choice and BeginHop fills in the end. SetStartAndEndLocation clears this flag on every call, so an in-place hop cannot leak into the next one.

The final hop has a different fault. The branch that aims at _Transform_DoubleTornado sits inside the check that _PlayerTarget is not null, although the tornado's position has nothing to do with any player. With no target and one bounce left, an enemy standing at x = 3 hops up and comes down at x = 3, and the finish is then called with it away from the tornado. Asking whether the hop is final before asking about a target sends it to the tornado at x = 0.2, subject to the same level clamp as before.

The test for the final hop is also too narrow. It compares _BounceLeft with exactly 1, while the loop continues only as long as the decremented count is above 0. With an amount of 0, one hop still runs because the count is only looked at on landing. That hop does not match 1, so it aims at a player, and then the finish is due. Treating 1 or less as final makes the two conditions agree. An amount of 3 still gives two hops at players and one at the tornado.

The last gap is in the progress itself. _time is increased without a limit and passed to GetPosition before it is compared with 1. With a _Speed of 2.2 the step is 0.044, so _time goes from 0.968 to 1.012, and the landing position is requested for a percentage above 1. The height probably then depends on what the animation curve gives outside its normal span. If the state stays current for a while after the finish is requested, the value keeps growing.

Capping the sum at 1 makes the landing request exactly the end of the hop. The comparison is still met, because Mathf.Min returns 1 itself once the sum passes it. I leave the finish request alone and do not guard it against repetition. Whether the main boss accepts it at once is decided elsewhere, and a later fixed update may be what gets it through.

Hasabe_DoubleTornado_Join changes into this state, so the first hop gains too. If the join moves the body right up to the transition, the position read on entry is probably stale in the same way. SetStartAndEndLocation stays public with the same signature, and any call to it still restarts the hop from zero progress. On the final hop the player prediction is no longer computed and thrown away. I take PredictPosition to be a plain query, which is worth a quick check.

A play mode test should pin down four things. After a landing and a wind-up, the first step of the next hop should cover no more ground than its share of the distance from the resting position. A final hop with no target should end at the clamped tornado position, and an amount of 0 should give one hop ending there too. A speed that does not divide evenly into steps should never request a position beyond progress 1. Finally, a body moved during the wind-up should take off from where it was moved to.

@@ -1,9 +1,10 @@
 /*
  * Bounces the enemy between players in a configured number of arcs, then tells the main boss to
- * finish the double tornado. Each hop picks a target, aims at that player's predicted position and
- * clamps the spot to the level. It then flies there over a fixed duration with gravity off. No
- * progress is made while either attack animation is current on animator layer 1, so each hop waits
- * for its wind-up to end.
+ * finish the double tornado. Each hop but the last aims at its target player's predicted position;
+ * the last one always aims at the tornado transform. Both spots are clamped to the level. The enemy
+ * then flies there over a fixed duration with gravity off, starting from where it stands at
+ * take-off. No progress is made while either attack animation is current on animator layer 1, so
+ * each hop waits for its wind-up to end.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -37,6 +38,17 @@
 		Vector3 _vec3_StartLocation;
 
 		Vector3 _vec3_EndLocation;
+
+		/// <summary>
+		/// True from the moment a hop is aimed until it takes off. The start location is only valid
+		/// once this is false.
+		/// </summary>
+		bool _bHopPending;
+
+		/// <summary>
+		/// True when the pending hop has nothing to aim at and comes down where it took off.
+		/// </summary>
+		bool _bLandInPlace;
 
 		float _time;
 		float _timeDuration;
@@ -61,14 +73,22 @@
 				return;
 			//end of handle anim stuff
 
-			_time += Time.deltaTime * _Speed;
+			if( _bHopPending == true )
+			{
+				BeginHop();
+			}
+
+			// Capped at 1, so the last step of a hop asks for exactly the landing spot and never for
+			// a point past the end of the arc.
+			_time = Mathf.Min( _time + Time.deltaTime * _Speed, 1f );
 
 			Enemy.Rigidbody.MovePosition( GetPosition( _time, Enemy._DoubleTornado_AnimationCurve ) );
 
 			if( _time >= 1f )
 			{
 				// With an amount of 3, hops run with 3, 2 and 1 left. The hop with 1 left aims at
-				// the tornado transform, and reaching 0 calls DoDoubleTornado_Finish.
+				// the tornado transform, and reaching 0 calls DoDoubleTornado_Finish. An amount
+				// below 1 still runs one hop, and that one aims at the tornado as well.
 				_BounceLeft -- ;
 
 				if( _BounceLeft > 0 )
@@ -77,7 +97,7 @@
 					SetStartAndEndLocation();
 
 					// The restarted animation has a name the check above tests, so it holds the
-					// next hop back until it ends.
+					// next hop back until it ends. BeginHop reads the start location after that.
 					Enemy.PlayAnimation( "HasabeDoubleTornadoAttacking", 0f );
 					Enemy.RefreshAnimator();
 				}
@@ -88,6 +108,21 @@
 			}
 		}
 
+		void BeginHop()
+		{
+			// By now the physics step has carried out the previous MovePosition, so the transform
+			// is where the enemy really stands, even if it was moved during the wind-up.
+			_vec3_StartLocation = Enemy.transform.position;
+			_vec3_StartLocation.y = 0f;
+
+			if( _bLandInPlace == true )
+			{
+				_vec3_EndLocation = _vec3_StartLocation;
+			}
+
+			_bHopPending = false;
+		}
+
 		void FindTarget()
 		{
 			// The first call picks a random alive player. Later calls switch to the other player,
@@ -108,37 +143,64 @@
 
 		public void SetStartAndEndLocation()
 		{
-			_vec3_StartLocation = Enemy.transform.position;
-			_vec3_StartLocation.y = 0f;
-
-			if( _PlayerTarget != null )
-			{
-				// The target is the predicted player position, with y zeroed so the arc height
-				// comes only from the curve.
-				_vec3_EndLocation = CombatEnitityMainManager.GetInstance( true ).PredictPosition( _PlayerTarget, 1.5f, 1.5f );
-				_vec3_EndLocation.y = 0f;
-
-				if( _BounceLeft == 1 )
-				{
-					// On the final hop the target is the tornado transform with x forced to 0.2.
-					// Its y is not zeroed, but GetPosition overwrites y anyway.
-					_vec3_EndLocation = Enemy._Transform_DoubleTornado.position;
-					_vec3_EndLocation.x = 0.2f;
-				}
-
-				// Every target, the final one included, is passed through the level clamp with
-				// these fixed bounds.
-				_vec3_EndLocation = Helper_Level.ClampWithLevel( _vec3_EndLocation, new Vector2( -4.27f, -1.83f ), new Vector2( -4.3f, 4.59f ), new Vector2( -6.6f, 7f ) );
+			// The start is not read here. Right after a landing, MovePosition has only been asked for
+			// the landing spot and the transform still holds the position of the step before, so
+			// BeginHop reads it at take-off.
+			_bHopPending = true;
+			_bLandInPlace = false;
+
+			if( IsFinalHop() == true )
+			{
+				// The finish needs the enemy at the tornado, so the final hop goes there whether or
+				// not there is a player to aim at.
+				_vec3_EndLocation = GetTornadoLocation();
+			}
+			else if( _PlayerTarget != null )
+			{
+				_vec3_EndLocation = GetPredictedPlayerLocation();
 			}
 			else
 			{
-				// Without a target the hop rises and falls in place.
-				_vec3_EndLocation = _vec3_StartLocation;
+				// Without a target the hop rises and falls in place. That place is only known at
+				// take-off, so BeginHop fills in the end location.
+				_bLandInPlace = true;
 			}
 
 			// Resetting _time starts the new hop's progress at 0; both OnEnter and the bounce loop
 			// rely on this.
 			_time = 0f;
+		}
+
+		bool IsFinalHop()
+		{
+			return( _BounceLeft <= 1 );
+		}
+
+		Vector3 GetTornadoLocation()
+		{
+			// The tornado transform with x forced to 0.2. Its y is not zeroed, but GetPosition
+			// overwrites y anyway.
+			Vector3 vec3Location = Enemy._Transform_DoubleTornado.position;
+			vec3Location.x = 0.2f;
+
+			return( ClampHopLocation( vec3Location ) );
+		}
+
+		Vector3 GetPredictedPlayerLocation()
+		{
+			// The predicted player position, with y zeroed so the arc height comes only from the
+			// curve.
+			Vector3 vec3Location = CombatEnitityMainManager.GetInstance( true ).PredictPosition( _PlayerTarget, 1.5f, 1.5f );
+			vec3Location.y = 0f;
+
+			return( ClampHopLocation( vec3Location ) );
+		}
+
+		Vector3 ClampHopLocation( Vector3 vec3Location )
+		{
+			// Every aimed spot, the final one included, is passed through the level clamp with
+			// these fixed bounds.
+			return( Helper_Level.ClampWithLevel( vec3Location, new Vector2( -4.27f, -1.83f ), new Vector2( -4.3f, 4.59f ), new Vector2( -6.6f, 7f ) ) );
 		}
 
 		Vector3 GetPosition( float fPercentage, AnimationCurve curve )
